The conflict renaming tag is read back and used without any check. A tag that is empty, holds characters such as a hyphen, or starts with a digit while prefix placement is chosen makes the renamer emit a name that is still in conflict or is not a legal identifier. The renamer also gives up after one attempt: if the tagged name is itself already taken, the clash remains. Renamed identifiers should always be legal, and callers that know which names are taken should get a name that is actually free. The placement-aware validity check must be available to the options forms.

Today `ConflictRenamingTag` returns whatever `TangibleSettings.GetSetting` hands back for "conflict_renaming_tag". "_Renamed" is returned only when nothing is stored. `GetConflictName` then adds that text to the name, after it or before it depending on `ConflictRenamingIsSuffix`. Nothing between storage and use checks the tag. The only validation is `IsValidRenamingTag`, which the options forms call on the text box before saving. It does not know where the tag will be placed.

That leaves three real holes. First, a stored value can be bad even though the forms validate. A settings file may be edited by hand or written by an older build, and the forms only check what they themselves save. An empty string stored under the key is not "missing", so `GetSetting` returns "" and `GetConflictName("Count")` returns "Count" unchanged. The rename then does nothing and the conflict stays. A stored "my-tag" in suffix mode gives "Countmy-tag", which no VB compiler accepts.

Second, `IsValidRenamingTag` accepts any leading character that `char.IsLetterOrDigit` accepts. So "2nd" passes. As a suffix that is fine ("Count2nd"), but as a prefix it gives "2ndCount", which starts with a digit and is not an identifier. The forms check the tag and then store `ConflictRenamingIsSuffix` from the option button. Nothing ever checks the two settings together.

Third, `GetConflictName` makes exactly one candidate. If the class already has a member called "Count_Renamed", renaming "Count" to "Count_Renamed" just moves the clash. The caller in the member registry takes the result as the new name without looking again. Probably some callers already know which names are in use and could say so if they were asked.

I want the getter itself to be the gate, not each caller. If the stored tag is not valid for the current placement, `ConflictRenamingTag` returns the default "_Renamed". I also keep that default in one private constant, so the getter's fallback and the "nothing stored" default cannot drift apart. The alternative is to make the setter throw or repair the value. That would not help with values already on disk, and no other setter in this class throws. The setter stays as it is, and so does the stored format.

One consequence of checking in the getter is important. Switching `ConflictRenamingIsSuffix` to prefix while "2nd" is stored does not destroy the user's tag. It only stops it being used, and switching back to suffix brings it back. I document this next to the placement setting, because the tag's validity now depends on it. MiscOptionsForm fills its text box from `ConflictRenamingTag`, so in that case it shows "_Renamed". That matches the tag actually in effect, which is the honest thing to show.

For the check itself I add an overload of `IsValidRenamingTag` that takes the placement. It applies the existing rules: not empty, only letters, digits and underscores. When the tag is a prefix it also rejects a first character for which `char.IsDigit` is true. `char.IsDigit` matches decimal digits, the same digits `char.IsLetterOrDigit` lets through, so the two rules agree for non-ASCII digits as well. The one-argument form now forwards with suffix placement. That gives exactly the old answers, so both forms keep getting what they get today: "_Renamed" passes, and "" and "my-tag" fail. I considered making the one-argument form read the stored placement instead. That would be wrong for the forms, which validate the tag before they store the new placement from the option button. They can move to the two-argument form and pass the button's state.

The getter also guards against `GetSetting` returning null before calling the check. The check indexes the string, and a missing value from storage should lead to the default, not an exception in the middle of a conversion.

For collisions I add an overload `GetConflictName(string name, Func<string, bool> isNameTaken)`. Its first candidate is exactly what the one-argument form returns. Only if the predicate says that name is taken does it try the tag followed by a counter starting at 2. That gives "Count_Renamed2", "Count_Renamed3" and so on as a suffix, or "_Renamed2Count" as a prefix. I put the counter inside the tag rather than at the end of the whole name. That way a prefix tag still never starts with a digit, and the number stays visibly tied to the renaming. It also keeps the prefix and suffix forms symmetrical. `Func` comes from `System`, which is already imported, and the counter is formatted with the invariant culture.

Both overloads read the tag and the placement once and build names through one private helper. Then the loop does not go back to the settings store on every try, and the one-argument and predicate forms cannot disagree about how a tag is attached. The one-argument form now reads the placement before the tag, as it does today. The getter reads the placement once more to validate, which has no side effects. The VB tree code calls a `GetConflictName(string, IdentifierKind)` overload that this class does not define. A `Func<string, bool>` overload does not match that call either, and I leave it alone.

Edge cases. A predicate that answers true for every string would loop until the counter overflows. I document that the predicate must eventually accept a name, rather than inventing an arbitrary cap that would hand back a still-conflicting name. A name that is empty still gets a tag. That is no different from today, and it is the caller's business. Tags made only of underscores pass as before. "_" as a prefix on "Count" gives "_Count", which is legal.

Examples. Suppose "2nd" is stored with prefix placement. Today `GetConflictName("Count")` returns "2ndCount". With the change the getter falls back and the result is "_RenamedCount". In suffix mode both versions return "Count2nd". With the default tag in suffix mode, and a predicate that reports "Count_Renamed" as taken, the new overload returns "Count_Renamed2". The old single form can only ever return "Count_Renamed".

Tests should pin down a few things. The one-argument validity check must keep its old answers, including "2nd" being valid. The two-argument check must reject "2nd" only as a prefix. The getter must return "_Renamed" for a stored "", "my-tag", or "2nd" in prefix mode, and return "2nd" again after switching back to suffix. The predicate overload must return the plain conflict name when it is free, and count up from 2, in both placements, when it is not.

@@ -100,11 +100,25 @@
         }
 
         private const string ConflictRenamingTagKey = "conflict_renaming_tag";
+        private const string DefaultConflictRenamingTag = "_Renamed";
+
+        /// <summary>
+        /// The tag added to a name that conflicts with another. A stored tag that is not valid for
+        /// the current placement (see IsValidRenamingTag with isSuffix) is not used: the default
+        /// "_Renamed" is returned instead, so GetConflictName never builds a name from an unusable
+        /// tag. The stored value itself is left as it is.
+        /// </summary>
         public static string ConflictRenamingTag
         {
             get
             {
-                return TangibleSettings.GetSetting(ConflictRenamingTagKey, "_Renamed");
+                string tag = TangibleSettings.GetSetting(ConflictRenamingTagKey, DefaultConflictRenamingTag);
+                if (tag == null || !IsValidRenamingTag(tag, ConflictRenamingIsSuffix))
+                {
+                    return DefaultConflictRenamingTag;
+                }
+
+                return tag;
             }
 
             set
@@ -114,6 +128,12 @@
         }
 
         private const string ConflictRenamingIsSuffixKey = "conflict_renaming_is_suffix";
+
+        /// <summary>
+        /// Whether the conflict renaming tag goes after the name (true) or before it (false).
+        /// Switching to prefix placement can make the stored tag invalid (for example "2nd"); the
+        /// tag is then ignored rather than overwritten, and is used again after switching back.
+        /// </summary>
         public static bool ConflictRenamingIsSuffix
         {
             get
@@ -134,21 +154,68 @@
         {
             // With the default tag, "Count" becomes "Count_Renamed" as a suffix and
             // "_RenamedCount" as a prefix.
-            if (ConflictRenamingIsSuffix)
-            {
-                return name + ConflictRenamingTag;
-            }
-            return ConflictRenamingTag + name;
+            bool isSuffix = ConflictRenamingIsSuffix;
+            return ApplyConflictRenamingTag(name, ConflictRenamingTag, isSuffix);
+        }
+
+        /// <summary>
+        /// Like GetConflictName(string), but keeps going while the renamed identifier is itself taken.
+        /// The first candidate is the plain conflict name; after that a counter starting at 2 is added
+        /// to the tag ("Count_Renamed2", "Count_Renamed3", ... as a suffix, "_Renamed2Count", ... as a
+        /// prefix) until isNameTaken returns false for the candidate. isNameTaken must eventually
+        /// return false.
+        /// </summary>
+        public static string GetConflictName(string name, Func<string, bool> isNameTaken)
+        {
+            bool isSuffix = ConflictRenamingIsSuffix;
+            string tag = ConflictRenamingTag;
+
+            string candidate = ApplyConflictRenamingTag(name, tag, isSuffix);
+            int counter = 2;
+            while (isNameTaken(candidate))
+            {
+                // The counter stays inside the tag, so a prefix tag still never starts with a digit.
+                string numberedTag = tag + counter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                candidate = ApplyConflictRenamingTag(name, numberedTag, isSuffix);
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        private static string ApplyConflictRenamingTag(string name, string tag, bool isSuffix)
+        {
+            if (isSuffix)
+            {
+                return name + tag;
+            }
+            return tag + name;
         }
 
         /// <summary>
         /// A tag is valid when it is non-empty and holds only letters, digits and underscores.
         /// char.IsLetterOrDigit also accepts non-ASCII letters and digits. "_Renamed" passes; ""
-        /// and "my-tag" fail.
+        /// and "my-tag" fail. This check ignores placement; use the overload that takes isSuffix
+        /// to also reject a prefix tag that starts with a digit.
         /// </summary>
         public static bool IsValidRenamingTag(string tag)
         {
+            return IsValidRenamingTag(tag, true);
+        }
+
+        /// <summary>
+        /// As IsValidRenamingTag(string), and in addition a tag used as a prefix must not start with
+        /// a digit, because the renamed identifier would then start with that digit: "2nd" is valid
+        /// as a suffix ("Count2nd") but not as a prefix ("2ndCount").
+        /// </summary>
+        public static bool IsValidRenamingTag(string tag, bool isSuffix)
+        {
             if (tag.Length == 0)
+            {
+                return false;
+            }
+
+            if (!isSuffix && char.IsDigit(tag[0]))
             {
                 return false;
             }
